Once Next has been clicked, the scene can still be disturbed before scene 3 loads. Another click replays the click sound and starts a second transition, and Escape inside the half-second wait sends the player back to scene 1. The first transition should win.

GoNext plays the Click_Sound source, waits 0.5 seconds and then calls SceneManager.LoadScene(3). Nothing records that it has started, so each call runs the whole sequence again. It is a coroutine, so each click probably starts a new one through StartCoroutine. Update does not know about the pending load either. Any Escape press calls SceneManager.LoadScene(1) straight away.

Take two clicks on Next 0.2 seconds apart. Today the click sound plays twice, and two loads of scene 3 are queued, at 0.5 and 0.7 seconds. Now take a click followed by Escape 0.3 seconds later. Scene 1 loads first, this object goes away with the scene, and the waiting LoadScene(3) probably never runs. The player pressed Next but ends up back at the start. With the fix, the first case plays one click and queues one load. In the second case Escape is ignored and scene 3 loads at 0.5 seconds.

I want one flag on the component that marks the scene as leaving. GoNext checks it first and leaves with yield break if it is already set. Otherwise it sets the flag before playing the sound, so the wait cannot be restarted. The Escape branch in Update checks the same flag and also sets it when it loads scene 1. That way a Next click that comes after Escape does not start a second transition. I prefer this to stopping coroutines or disabling the Next object. The Next button is driven by tweens, and its clickable part probably lives elsewhere. A flag keeps the rule inside this class and covers both routes out of the scene.

Edge cases: the flag is a plain instance field, so every load of the scene starts it as false. Start, Resume2 and Call_Next do not touch it, so the mixing flow is unchanged. Escape before any click still goes to scene 1 exactly as today. I have to correct the Escape comment so it mentions the exception. A test should check three things. A second GoNext after the first produces no second sound or load. Escape after GoNext does not load scene 1. Escape alone still loads scene 1.

@@ -30,6 +30,9 @@
 
     public GameObject Bowl1, Bowl2,Next;
 
+    // Set once the scene has started changing, so only the first transition runs.
+    bool isLeaving;
+
 
     public void Resume2()
     {
@@ -60,6 +63,13 @@
 
     IEnumerator GoNext()
     {
+        // Ignore further clicks once the scene change has started.
+        if (isLeaving)
+        {
+            yield break;
+        }
+        isLeaving = true;
+
         GameObject.Find("Click_Sound").GetComponent<AudioSource>().Play();
 
         yield return new WaitForSeconds(0.5f);
@@ -68,9 +78,10 @@
 
     private void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Escape))
+        if (Input.GetKeyDown(KeyCode.Escape) && !isLeaving)
         {
-            // Goes back to scene 1 when Escape is pressed.
+            // Goes back to scene 1 when Escape is pressed, unless a scene change has already started.
+            isLeaving = true;
             SceneManager.LoadScene(1);
         }
     }
